The media event tests check each provider alone and check AcceptClient with only one answering handler. Nothing shows that one refusal among several accepting handlers refuses the client. Nothing shows that a GXEvents provider and a GXEvents2 provider on the same component both get a raise, or that removing a handler from one leaves the other advised. Cover both cases.

The comment in the first test says that RaiseAcceptClient ANDs the answers of all sinks. No test puts that to work with more than one answering handler. AcceptClientDefaultsToTrueWithoutAcceptHandler registers an OnError handler, then one OnAcceptClient handler that answers false. If the raise only read the last sink's answer, that test would still pass. The AND over several answers is the part that matters when more than one listener can veto a client, so it needs a case of its own.

I want a test where the answers disagree and the order changes. An accepting handler alone gives true. Adding a refusing handler after it gives false. Adding another accepting handler after that must still give false, because the last answer is true and a last-wins raise would return true. The handlers are anonymous delegates written like the existing OnAcceptClient handlers. This test never removes one, so it needs no named delegate type for that event.

The second gap is about two providers on one component. NewMedia builds a component that sources both IGXEvents and IGXEvents2. GXEventsReachTheirHandlers shows that RaiseError reaches a GXEvents sink. EveryGXEvents2EventReachesItsHandler shows it reaches a GXEvents2 sink. Nothing runs them side by side, so it is unchecked that one raise reaches both connection points. It is also unchecked that unadvising on one point leaves the other alone. I write a test that takes a GXEvents provider and a GXEvents2 provider from the same media and adds an OnError handler to each. Raising "timeout" must record both. I don't want to pin which connection point fires first. So the list is sorted with StringComparer.Ordinal before the comparison, rather than with the culture default. In ordinal order "GXEvents timeout" sorts before "GXEvents2 timeout", because ' ' (0x20) is below '2' (0x32).

The GXEvents2 handler is kept in a MediaErrorEventHandler variable, the same type RemovingOneOfTwoHandlersKeepsTheOther uses with GXEvents2's OnError, so it can be removed. After removing it, raising "closed" must add only "GXEvents closed". The expected list is then "GXEvents timeout", "GXEvents2 timeout", "GXEvents closed", with the sort done before the second raise. The GXEvents handler stays anonymous, so the test does not rely on GXEvents using the same delegate type.

Both cases are new Fact methods, and the existing assertions stay as they are. The accept test goes right after AcceptClientDefaultsToTrueWithoutAcceptHandler, since it extends that behaviour. The two-provider test goes after GXEventsReachTheirHandlers. Both use NewMedia, so both interfaces are sourced and no add should fail the way the last test expects.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void AcceptClientIsFalseWhenAnyHandlerRefuses()
+        {
+            MediaComponent media = NewMedia();
+            GXEvents2 events = MediaComponent.Events<GXEvents2>(media);
+            events.OnAcceptClient += delegate(MediaType mediaType, object info, out bool accept) { accept = true; };
+            Assert.True(media.RaiseAcceptClient(MediaType.Net, "client"));
+            events.OnAcceptClient += delegate(MediaType mediaType, object info, out bool accept) { accept = false; };
+            Assert.False(media.RaiseAcceptClient(MediaType.Net, "client"));
+            // The last sink accepts, but the AND keeps the earlier refusal, so the result stays
+            // false.
+            events.OnAcceptClient += delegate(MediaType mediaType, object info, out bool accept) { accept = true; };
+            Assert.False(media.RaiseAcceptClient(MediaType.Net, "client"));
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersKeepsTheOther()
         {
             MediaComponent media = NewMedia();
@@ -100,6 +115,25 @@
         }
 
         [Fact]
+        public void BothProvidersOnOneComponentSeeTheSameRaise()
+        {
+            MediaComponent media = NewMedia();
+            GXEvents events = MediaComponent.Events<GXEvents>(media);
+            GXEvents2 events2 = MediaComponent.Events<GXEvents2>(media);
+            List<string> seen = new List<string>();
+            MediaErrorEventHandler second = delegate(string error) { seen.Add("GXEvents2 " + error); };
+            events.OnError += delegate(string error) { seen.Add("GXEvents " + error); };
+            events2.OnError += second;
+            media.RaiseError("timeout");
+            // The order across the two connection points is not pinned, so sort before comparing.
+            seen.Sort(StringComparer.Ordinal);
+            // Removing the GXEvents2 handler unadvises only that point; the GXEvents sink stays.
+            events2.OnError -= second;
+            media.RaiseError("closed");
+            Assert.Equal(new string[] { "GXEvents timeout", "GXEvents2 timeout", "GXEvents closed" }, seen);
+        }
+
+        [Fact]
         public void SourceWithoutConnectionPointsIsRefused()
         {
             // Activator.CreateInstance wraps an exception thrown by the provider's constructor in
